Play and Replay in MLLogoManager each carry their own copy of the same bookkeeping: record the batch size, reset a counter, start every tween, count completions and start the timer after the last one. Only the list differs. The step that leads from the timer back to Replay sits in another inline callback inside the setup code, so the loop has to be pieced together from three places. The rule for when the delay starts should exist once, with the loop readable in one spot. Timing, public members and empty-list behaviour must stay as they are.

The job of this class is a small cycle: play a batch of tweens, wait until all of them are finished, start a delay, and when the delay fires play the next batch. Play and Replay are two entrances to that cycle. Today each one spells out the whole waiting rule for itself, and the two bodies are the same statement for statement apart from the list they read.

The repeated part is not trivial. Each copy stores the batch size in m_CountMax, sets m_PlayCount to zero, walks the list with Do, and passes PlayForward a callback that increments m_PlayCount and compares it with m_CountMax. When the comparison holds, the callback calls m_Timer.Start( true ). If someone adjusts that rule in Play and forgets Replay, the first pass and all later passes start to behave differently, and the mistake shows only after the delay has fired once.

The other half of the loop is the handler assigned to TimerAction. It stops the timer and calls Replay, but it is an inline lambda in the setup code with its body indented oddly deep. A reader who wants to know how the logo animation repeats has to join that lambda with the two completion callbacks. I want these steps next to each other and named, because together they are the loop.

So I introduce one private method, PlayBatch, which takes the list to play. Play gives it m_TweenPlayerList and Replay gives it m_ReplayList. The completion rule moves into OnTweenComplete and the timer handler into OnInterval, both directly below PlayBatch. Read from top to bottom, those three methods say: start a batch, arm the timer on the last completion, stop the timer and replay.

The pair of counters can shrink as well. m_PlayCount counts up and m_CountMax only remembers where to stop, so the sole question ever asked of them is how many completions are still missing. A single m_RemainCount answers it directly: it is set to the batch size and goes down by one per completion. The old test m_CountMax <= m_PlayCount is the same as saying that the difference is zero or less, so the new test is m_RemainCount <= 0.

I deliberately keep the inequality rather than testing for exactly zero. Under the present lines a completion that arrives after the batch is already full still satisfies the comparison and calls m_Timer.Start( true ) again. With m_RemainCount such an extra completion takes the value to -1, and the condition still holds. An equality test would quietly drop that second start, which is a change in behaviour I have no reason to make here.

Take a first batch of three tweens. Today m_CountMax becomes 3 and m_PlayCount goes 1, 2, 3; the comparisons 3 <= 1 and 3 <= 2 fail and 3 <= 3 succeeds, so the third completion starts the timer. With the new lines m_RemainCount begins at 3 and goes 2, 1, 0; the test fails twice and succeeds on the third completion. The timer starts at the same moment, with the same argument.

Now take a replay list of two tweens. When the timer fires, the handler stops it and calls Replay, which today sets m_CountMax to 2 and starts the timer when m_PlayCount reaches 2. Afterwards OnInterval does the same stop and the same call, PlayBatch sets m_RemainCount to 2, and the second completion brings it to 0. An empty list behaves the same under both as well: Do has nothing to visit, no callback runs, and the timer is not started, so the loop ends there.

The order inside PlayBatch matters. The count has to be set before the first PlayForward call, because a tween could possibly complete within that call. If the count were assigned after the loop, such a completion would be tested against the old count and could start the delay too early. The present code sets both counters first, so I keep that order and put a short comment beside the assignment to say why it is there.

One shared field also means that a new batch begun while an old one is still running takes over the count, and late completions from the old batch are counted towards the new one. That is already so today, since both copies write the same two fields. I considered giving each batch a local counter captured by its own callbacks, which would separate them. It would also change when the timer starts in that overlapping case, so it does not belong in a change whose promise is identical timing.

The guard in Replay is odd: it tests m_TweenPlayerList for null and then plays m_ReplayList. I am tempted to move a null check into PlayBatch and test the list that is actually played, but that would alter two outcomes. A null m_TweenPlayerList with a valid replay list would begin to play, and a null m_ReplayList would be skipped where it currently throws on Count. I leave each guard where it stands, and PlayBatch simply assumes that it gets a list.

For the callbacks I pass the methods themselves to PlayForward and TimerAction. The lambdas in use take no parameter and one object parameter respectively, and neither returns a value, so void OnTweenComplete() and void OnInterval( object res ) fit the same shapes. Both lambdas read m_Timer from the instance at the time they run, and the named methods do too, so building a fresh timer has the same effect on them as before.

Panel_Title calls Initilaize, Play and Stop on this component, so those names and signatures remain. Replay stays public as well. Stop has an empty body, and giving it one would be a separate decision about behaviour, so I only place the new methods ahead of it. The counter fields are private, so replacing them should affect nobody outside the class. The header comment needs a small update, because it says that the timer stops itself, while the stopping and the call to Replay now have a named home in OnInterval.

A test should pin the moment of arming for both entrances. With three tweens in the first list, the timer must still be idle after two completions and running after the third; with two in the replay list, it must be idle after one and running after the second. An empty list should leave it idle. It is also worth checking a tween that completes at once inside PlayForward, and one extra completion after the batch is full, since those two cases hold the assignment order and the inequality in place.

@@ -2,9 +2,9 @@
  * Plays one list of tweens once, then replays a second list on a repeating delay. The delay timer
  * restarts only after every tween in the current batch reports completion. Initilaize must run
  * before Play, because it builds the timer that the completion callbacks start, resets the tween
- * factors and snaps the fade object out. When the timer fires it stops itself and calls Replay,
- * which plays m_ReplayList and arms the timer again, so the loop repeats. FadeIn runs the fade at
- * most once per Initilaize.
+ * factors and snaps the fade object out. Play hands m_TweenPlayerList to PlayBatch and Replay hands
+ * it m_ReplayList, so both batches arm the timer by the same rule. When the timer fires, OnInterval
+ * stops it and calls Replay, so the loop repeats. FadeIn runs the fade at most once per Initilaize.
  */
 using UnityEngine;
 using System;
@@ -25,11 +25,10 @@
 	public List<MLTweenPlayer> m_ReplayList = new List<MLTweenPlayer>();
 
 	/// <summary>
-	/// Counts completions in the current batch; it is compared against m_CountMax, which is set to
-	/// the batch size before any tween starts.
+	/// Completions still missing in the current batch. PlayBatch sets it to the batch size and
+	/// OnTweenComplete counts it down.
 	/// </summary>
-	private int m_PlayCount;
-	private int m_CountMax;
+	private int m_RemainCount;
 
 	//	Timer Value.
 	private MLTimer m_Timer;
@@ -59,13 +58,7 @@
 
 		m_Timer = new MLTimer();
 		m_Timer.Interval = Interval;
-		// The timer stops before Replay, so only the last completion callback of the replayed
-		// batch starts it again.
-		m_Timer.TimerAction = ( object res ) =>
-		{
-					m_Timer.Stop();
-					Replay();
-		};
+		m_Timer.TimerAction = OnInterval;
 
 		//	Tween Init.
 		m_TweenPlayerList.Do( player => 
@@ -84,25 +77,8 @@
 	{
 		if (null != m_TweenPlayerList)
 		{
-			m_CountMax = m_TweenPlayerList.Count;
-			m_PlayCount = 0;
-			m_TweenPlayerList.Do( tween =>
-			{
-				tween.PlayForward( () =>
-				{
-					m_PlayCount ++;
-					// With three tweens, the third completion makes m_PlayCount 3 and starts the
-					// timer; an empty list fires no callback, so the timer is never started.
-					if( m_CountMax <= m_PlayCount )
-					{
-						m_Timer.Start( true );
-					}
-				});
-
-			});
+			PlayBatch( m_TweenPlayerList );
 		}
-
-
 	}
 
 	//-----------------------------------------------.
@@ -111,23 +87,47 @@
 	{
 		if (null != m_TweenPlayerList)
 		{
-			// The batch size comes from m_ReplayList, so two replay entries need two completion
-			// callbacks before the timer restarts.
-			m_CountMax = m_ReplayList.Count;
-			m_PlayCount = 0;
-			m_ReplayList.Do( tween =>
-			{
-				tween.PlayForward( () =>
-				{
-					m_PlayCount ++;
-					if( m_CountMax <= m_PlayCount )
-					{
-						m_Timer.Start( true );
-					}
-				});
-				
-			});
+			PlayBatch( m_ReplayList );
 		}
+	}
+
+	//-----------------------------------------------.
+	//	Play Batch.
+	/// <summary>
+	/// Starts every tween of one batch. The last completion starts the timer, and the timer leads
+	/// to the next batch through OnInterval. An empty batch fires no callback, so the timer is
+	/// never started.
+	/// </summary>
+	private void PlayBatch( List<MLTweenPlayer> batch )
+	{
+		// Set before any tween starts, so a tween that completes at once is counted too.
+		m_RemainCount = batch.Count;
+		batch.Do( tween =>
+		{
+			tween.PlayForward( OnTweenComplete );
+		});
+	}
+
+	//-----------------------------------------------.
+	//	Tween Complete.
+	private void OnTweenComplete()
+	{
+		m_RemainCount --;
+		// With three tweens, the third completion makes m_RemainCount 0 and starts the timer.
+		if( m_RemainCount <= 0 )
+		{
+			m_Timer.Start( true );
+		}
+	}
+
+	//-----------------------------------------------.
+	//	Interval.
+	private void OnInterval( object res )
+	{
+		// The timer stops before Replay, so only the last completion callback of the replayed
+		// batch starts it again.
+		m_Timer.Stop();
+		Replay();
 	}
 
 	//-----------------------------------------------.
